Driving this property page from managed code is easy to get wrong. On the class, the parameterless Activate and the public Apply, Cancel and Deactivate belong to different page contracts, so code that looks paired opens the page through one interface and closes it through another. Callers must know which casts to make and in what order. I want a supported managed way to take the page through one complete showing, covering the applicability test, unapplied changes and a refused cancel, on a single contract throughout. Existing members must keep working exactly as they do, with comments warning about the mismatch.

The header comment already describes how the page is meant to be used: set the site, pass the objects, activate, then apply or cancel, and deactivate. That is a protocol with an order, yet nothing in managed code carries it out. Each caller has to rebuild it from extern members, and the names on the class make the obvious spelling the wrong one.

The cause is in how the names are shared out. The parameterless Activate, which hands back a window handle, belongs to the newer page interface. The Apply, Cancel and Deactivate of that same interface are explicit, and the comment above the explicit Apply says why: the public members of those names serve another interface. So a caller holding the class gets one contract for opening and a different one for finishing, and the compiler has no reason to object.

Take a variable p of the class type and a page whose Activate returns 1312. Under the present lines, p.Activate() yields 1312 through IComPropertyPage2, and then p.Apply() and p.Deactivate() go to the public slots, which serve another interface. IComPropertyPage2.Deactivate is never called. What the COM object does with that mixture is its own affair, but it probably still regards the page as active on the side that opened it.

The tempting fix is to make the public Apply, Cancel and Deactivate the IComPropertyPage2 ones. I reject that because it silently changes which slot an existing call reaches. Code that drives the page through the three-argument Activate and then calls the public Deactivate is correct today, and it has to stay correct. The members on the wrapper class therefore keep their signatures and their bindings.

Nor can the sequence live on the wrapper class itself. It is an imported COM class whose members forward to the runtime, so it is no place for ordinary managed bodies. A small separate class next to it is the natural home: CovAnnoFontPropertyPageSession takes a CovAnnoFontPropertyPage and holds it as an IComPropertyPage2. Because the field has that type, every call it makes goes to one contract, and no caller needs a cast.

Open starts with Applies. If the page does not apply to the set, Open returns false, the handle comes out as 0, and neither the site nor the objects are touched. Otherwise it sets PageSite, calls SetObjects, then Activate, in the order the header gives. With the same example page and a set it accepts, Open returns true and the out parameter is 1312. I return the handle separately from the answer so that nobody has to read a zero handle as a refusal.

Showing is a step of its own. The handle usually has to be placed inside the host's window before it becomes visible, and only the host knows how to do that. If Open also called Show, the page could flash up in the wrong place. Show and Hide are therefore separate calls, which also suits a host that switches between several tabs while the page stays active.

Apply asks IsPageDirty first and calls the page's Apply only when there is something to write. It returns whether it did so. If the dirty flag is true, the page's Apply runs once and the result is true; if it is false, the page is left alone and the result is false. HasChanges exposes the same flag, so a host can decide whether its Apply button should be enabled, and it reads false when no showing is in progress.

Accept is Apply followed by closing. If the page's Apply throws, for instance because the COM side rejects a value, the exception leaves before anything is hidden or deactivated. The session remains open, and the user can correct the entry and try again. Swallowing the error or closing anyway would lose the input, so I let it travel unchanged.

Cancel respects QueryCancel, which reports whether the page permits cancelling. When it returns false, the session's Cancel returns false, the page's own Cancel is not called, and the page stays open. When it returns true, the page's Cancel runs, the page is hidden and deactivated, and the result is true. A host can use that result directly to decide whether its window may close.

Closing hides the page and then deactivates it, with the deactivation in a finally block. A failure in Hide must not leave the page active, since that is the imbalance this work is meant to prevent. The open flag is cleared before either call, so after a failed close the session does not claim a page it has already tried to let go. Hiding a page that was never shown is probably harmless, but that still has to be checked against the real object.

The session needs a little managed state: the page reference and whether it is open. That flag enforces the order, so a second Open throws InvalidOperationException instead of activating twice, and applying or cancelling without an open page throws as well. The header currently says no page state lives in managed fields, so that sentence needs rewording. The values being edited still live entirely on the COM side. I also mark the class as not visible to COM, because it exists only for managed callers.

The comments matter as much as the class, because people will go on calling the wrapper directly. The public Deactivate, Apply and Cancel have no documentation today, so nothing at those spots warns that the parameterless Activate has a different counterpart. Each gets a short remark, the Activate overload names its proper partner, and the comment on the explicit members says who uses them. No attribute or signature on the wrapper changes.

Tests can use a managed fake that implements CovAnnoFontPropertyPage and records calls per interface. They should pin down that an accepted dirty showing produces Applies, PageSite, SetObjects, Activate, IsPageDirty, Apply, Hide and Deactivate, all on IComPropertyPage2. They should also cover a refused set with handle 0, a refused cancel that leaves IsOpen true, a throwing Apply that keeps the session open, a throwing Hide that still deactivates, and reopening after a close. A check against the registered COM class is still needed for real window behaviour.

@@ -4,8 +4,9 @@
  * behind the wrapper. The class carries four page contracts: an OLE-style page driven by a page
  * site, a context contract that tests and creates objects, and two page interfaces whose Activate
  * hands back a window handle. A caller usually sets the site, passes the objects, activates, then
- * applies or cancels and deactivates. All page state lives on the COM side, none in managed
- * fields.
+ * applies or cancels and deactivates. CovAnnoFontPropertyPageSession runs that sequence through
+ * IComPropertyPage2 alone. The page's own state lives on the COM side; the session keeps only its
+ * reference to the page and whether it has the page open.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +51,10 @@
   [MethodImpl(MethodImplOptions.InternalCall)]
   public virtual extern void Activate([In, ComAliasName("esriFramework.wireHWND")]ref esriFramework._RemotableHandle hWndParent, [In]ref ESRI.ArcGIS.Display.tagRECT pRect, [In]int bModal);
   
+  /// <summary>
+  /// Counterpart of the three-argument Activate. A page opened with the parameterless Activate is
+  /// closed through IComPropertyPage2.Deactivate instead.
+  /// </summary>
   [MethodImpl(MethodImplOptions.InternalCall)]
   public virtual extern void Deactivate();
   
@@ -76,6 +81,9 @@
   [MethodImpl(MethodImplOptions.InternalCall)]
   public virtual extern void IsPageDirty();
   
+  /// <summary>
+  /// Not the Apply of IComPropertyPage2, which is explicit and needs a cast to reach.
+  /// </summary>
   [MethodImpl(MethodImplOptions.InternalCall)]
   public virtual extern void Apply();
   
@@ -126,6 +134,9 @@
   [MethodImpl(MethodImplOptions.InternalCall)]
   public virtual extern int GetHelpId([In]int controlID);
   
+  /// <summary>
+  /// Not the Cancel of IComPropertyPage2, which is explicit and needs a cast to reach.
+  /// </summary>
   [MethodImpl(MethodImplOptions.InternalCall)]
   public virtual extern void Cancel();
   
@@ -192,7 +203,8 @@
   
   /// <summary>
   /// Overload of the three-argument Activate, told apart by its empty parameter list; the int it
-  /// returns is tagged as an OLE_HANDLE, a window handle.
+  /// returns is tagged as an OLE_HANDLE, a window handle. It serves IComPropertyPage2, so its
+  /// counterpart is IComPropertyPage2.Deactivate, not the public Deactivate.
   /// </summary>
   [MethodImpl(MethodImplOptions.InternalCall)]
   [return: ComAliasName("ESRI.ArcGIS.esriSystem.OLE_HANDLE")]
@@ -222,7 +234,8 @@
   
   /// <summary>
   /// Apply and Cancel for IComPropertyPage2 are explicit for the same reason as Deactivate: the
-  /// public members of those names serve another interface.
+  /// public members of those names serve another interface. CovAnnoFontPropertyPageSession calls
+  /// these explicit ones.
   /// </summary>
   [MethodImpl(MethodImplOptions.InternalCall)]
   extern void IComPropertyPage2.Apply();
@@ -332,4 +345,120 @@
   #endregion
 }
 	#endregion
-}
+
+	#region CovAnnoFontPropertyPageSession
+/// <summary>
+/// Takes the page through a showing, from site to deactivation, with every call made through
+/// IComPropertyPage2. A session can be opened again once it has closed.
+/// </summary>
+[ComVisible(false)]
+public sealed class CovAnnoFontPropertyPageSession
+{
+  private readonly IComPropertyPage2 page;
+  private bool open;
+
+  public CovAnnoFontPropertyPageSession(CovAnnoFontPropertyPage page)
+  {
+    this.page = page;
+  }
+
+  public bool IsOpen
+  {
+    get { return open; }
+  }
+
+  /// <summary>
+  /// True while the page is open and holds changes that have not been applied.
+  /// </summary>
+  public bool HasChanges
+  {
+    get { return open && page.IsPageDirty; }
+  }
+
+  /// <summary>
+  /// Returns false, with a zero handle, when the page does not apply to the objects. Otherwise the
+  /// page is active but not yet shown, so the caller can place its window before calling Show.
+  /// </summary>
+  public bool Open(IComPropertyPageSite site, ESRI.ArcGIS.esriSystem.ISet objects, out int windowHandle)
+  {
+    windowHandle = 0;
+    if (open)
+      throw new InvalidOperationException("The page is already open.");
+    if (!page.Applies(objects))
+      return false;
+
+    page.PageSite = site;
+    page.SetObjects(objects);
+    windowHandle = page.Activate();
+    open = true;
+    return true;
+  }
+
+  public void Show()
+  {
+    RequireOpen();
+    page.Show();
+  }
+
+  public void Hide()
+  {
+    RequireOpen();
+    page.Hide();
+  }
+
+  /// <summary>
+  /// Applies pending changes and keeps the page open. Returns false when there were none.
+  /// </summary>
+  public bool Apply()
+  {
+    RequireOpen();
+    if (!page.IsPageDirty)
+      return false;
+    page.Apply();
+    return true;
+  }
+
+  /// <summary>
+  /// Applies pending changes and closes the page. If applying fails, the page stays open.
+  /// </summary>
+  public void Accept()
+  {
+    Apply();
+    Close();
+  }
+
+  /// <summary>
+  /// Returns false, leaving the page open, when the page does not allow cancelling.
+  /// </summary>
+  public bool Cancel()
+  {
+    RequireOpen();
+    if (!page.QueryCancel())
+      return false;
+    page.Cancel();
+    Close();
+    return true;
+  }
+
+  // Deactivates even if hiding fails, so that every Activate is paired.
+  private void Close()
+  {
+    open = false;
+    try
+    {
+      page.Hide();
+    }
+    finally
+    {
+      page.Deactivate();
+    }
+  }
+
+  private void RequireOpen()
+  {
+    if (!open)
+      throw new InvalidOperationException("The page is not open.");
+  }
+}
+	#endregion
+}
